The IIR filter block keeps the five coefficients of each band, but code outside the class cannot read them, so a device's real filter values cannot be inspected or shown beside the band settings. Callers should be able to get one band's coefficients safely, without affecting the block. Loading a block a second time must leave only the latest coefficients, also for live comparison.

The block keeps its coefficient sets in _deviceCoefficients, a private list whose comment says it is filled on load and rebuilt on every convert, so that index i means the band last written or read. Nothing beside that field hands the values out. The importer already gets hold of blocks of this type, and several dialogs build them, but none of that code can ask what the device was actually given. It could recompute coefficients from the band settings, but that answers a different question: what today's calculation yields, not what the bytes held.

I add a public method next to the field that takes a zero-based band index and returns five floats. Exposing the list itself would be shorter, but these arrays also serve the live comparison, and a caller that scaled one for display would quietly change the result of that comparison. A fresh array per call avoids this. I copy exactly five values because that is what the block carries per band. A set computed during a convert is an array from elsewhere, and if it is ever longer, the surplus is not part of the block and should not leak out.

Two cases need separate answers. An index outside 0 to 4 is a caller mistake, so 5 or -1 raises ArgumentOutOfRangeException. A valid index on a block that has no stored set yet is a legitimate state, and returning null says so without inventing zeros that would look like a real filter. Asking for band 2 on a freshly loaded block returns the third set read; asking for it while the list is empty returns null.

The accessor also depends on the field comment being true, and for loading it is not quite. The load goes from the base call to creating a new band list and then runs its five-band loop, without emptying the coefficient list first. Suppose one instance loads bytes whose first band has a leading coefficient of 1.0, then loads others where it is 0.5. Today the second round lands behind the first, the list grows to ten entries, and index 0 still gives 1.0 while the bands are the new ones. With the list cleared before the loop, it holds five entries and index 0 gives 0.5. A first load starts from an empty list, so it gains nothing and loses nothing. Reloading one instance is probably rare, but the mismatch would be hard to spot through a public accessor, and the live comparison benefits too.

The byte layout is not involved, and no existing signature moves. Tests should pin down that the returned values equal those in the loaded bytes, that altering the returned array leaves a second call unchanged, that a double load reports the second set, and that -1 and 5 throw.

@@ -28,6 +28,32 @@
        /// </summary>
        private List<float[]> _deviceCoefficients = new List<float[]>();
 
+       /// <summary>
+       /// Returns the five coefficients held for one band, in the order they have in the block.
+       /// After a load these are the values found in the bytes, after a convert the values
+       /// written. The array is a copy, so changing it does not affect this block or later
+       /// comparisons.
+       /// </summary>
+       /// <param name="band">Zero-based index of the band, 0 to 4.</param>
+       /// <returns>The coefficients, or null if none are stored for the band yet.</returns>
+       public float[] GetDeviceCoefficients(int band)
+        {
+            if (band < 0 || band >= 5)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The band index must be between 0 and 4.");
+            }
+            if (band >= _deviceCoefficients.Count)
+            {
+                return null;
+            }
+
+            // Only the first five values belong to the block, whatever the length of the stored
+            // array.
+            float[] coefficients = new float[5];
+            Array.Copy(_deviceCoefficients[band], coefficients, coefficients.Length);
+            return coefficients;
+        }
+
        public ConfigBlockDSPIIRFilter(byte[] bytes, int offsetToBlock) : base(bytes, offsetToBlock) { }
 
        /// <summary>
@@ -104,6 +130,9 @@
             index += base.LoadBytesToBlock(bytes, offsetToBlock);
 
             List<BiquadEq> list = new List<BiquadEq>();
+            // Drop the sets of an earlier load or convert, so that index i matches the band read
+            // below.
+            _deviceCoefficients.Clear();
 
             //iir filter
             for (int i = 0; i < 5; i++)
